Rows in the update list only tell a bound view when their progress changes. The product name, feature name, version and description are plain properties with no change notification. If code fills in or corrects any of them after the row is already displayed, the list keeps showing the old text until it is rebuilt. Every displayed property on an update row should notify bound views when its value actually changes, so the list stays in step with the data. Assigning the same text again should not cause needless refreshes. Progress behaviour should stay exactly as it is.

Right now the class implements INotifyPropertyChanged with a hand-written event. The add and remove accessors use a CompareExchange retry loop on m_PropertyChanged. Only one member ever raises the event: the Complete setter stores into m_Complete and calls OnPropertyChanged("Complete"). Feature, Version, Descript and Product are auto-properties, so writing to them never reaches OnPropertyChanged. The header comment says this openly, and that gap is the problem to fix. A row already bound into a list shows stale text whenever one of those four values changes after binding.

The program creates these rows with object initializers. Examples are new UpdateListItem { Product = previewPackage } and new UpdateListItem { Complete = 0.0, Feature = ..., Version = ..., Descript = ... }. The main item also gets Product assigned right after construction. All of those writes happen before any view subscribes, so they work by luck of ordering. Any later write, such as refreshing a version string or replacing a description once more details are known, is lost to the UI.

The fix is to give the four text properties private backing fields and setters that go through the existing OnPropertyChanged. That method already handles the no-subscriber case and passes this as the sender, so the new setters need nothing beyond it. I add four fields, m_Feature, m_Version, m_Descript and m_Product, next to m_PropertyChanged. They are private, unlike the public m_Complete and m_Name. Nothing outside needs them, and the public surface of the class should not grow. m_Name stays as it is, because the program writes it directly and it is not a bound property here.

The setters could copy the Complete pattern and raise on every assignment. I prefer to raise only when the text actually differs. Complete is set repeatedly during a download, and a redundant notification there is harmless and already documented. Text properties are typically reassigned with the same value whenever a product list is re-read, though. Firing a refresh for each of those is noise. So I add one small private helper, SetText. It takes the backing field by ref, the new value and the property name. It compares old and new with string.Equals using StringComparison.Ordinal and returns early when they are equal. Otherwise it stores the value and calls OnPropertyChanged. One helper keeps the four setters to a single line each and avoids four copies of the comparison.

Ordinal comparison is the right choice. A change that only affects case, such as "hcell" becoming "HCell", changes what the user sees, so it must notify. Case-insensitive comparison would swallow it. string.Equals with a StringComparison argument lives in System, which the file already imports, so no new using is needed.

I leave Complete alone. Its doc comment promises a notification on every assignment, even for an unchanged value, and some progress display may rely on that to repaint. Changing it is not part of this task. Its comment stays true as written. The header comment does become false, since it says only Complete raises PropertyChanged and that the other four are plain auto-properties. I rewrite it to say all five notify, with Complete on every assignment and the text properties only when the value differs.

Edge cases come down to how string.Equals treats null. It returns true for null against null, so assigning null to a never-set property raises nothing. That is correct, because nothing changed. null against "" is not equal, so setting an empty description over a missing one raises once, and so does the reverse. Property names are passed as the literals "Feature", "Version", "Descript" and "Product". They must match the property names exactly for bindings to react, so a test should check the PropertyName in the event args for each one.

Here are concrete examples. A row has Feature = "Core" and one subscribed handler. Today, setting Feature = "Core2" updates the value and the handler receives nothing. With the new setter, the handler receives exactly one call, with the row as sender and PropertyName "Feature". Setting Feature = "Core2" a second time produces no call. Meanwhile, Complete = 0.5 assigned twice gives two "Complete" notifications both before and after, because that path is untouched.

Callers keep compiling and behaving the same way. Object initializers still assign through public setters with the same names and types, and the getters return whatever was stored. During construction nothing is subscribed, so OnPropertyChanged does nothing, just as the Complete initializer does today. The only behaviour a caller can observe is the new events after subscription, which is the point of the task.

A test should subscribe a handler and pin down several things. Each of the four text properties raises exactly once on a real change, with the right name. Reassigning an equal string raises nothing. null to "" raises and null to null does not. A case-only change raises. Complete still raises on a repeated equal value. It should also check that a removed handler receives none of these, which exercises the existing remove accessor alongside the new paths.

@@ -1,7 +1,8 @@
 /*
- * Row model for an update list. Only Complete raises PropertyChanged, so a bound view refreshes
- * when progress changes. Feature, Version, Descript and Product are plain auto-properties with no
- * change notification, so a bound view is not told when they change.
+ * Row model for an update list. Complete, Feature, Version, Descript and Product all raise
+ * PropertyChanged, so a bound view refreshes when progress or any displayed text changes.
+ * Complete notifies on every assignment; the text properties notify only when the value differs
+ * (ordinal comparison).
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     public class UpdateListItem : System.ComponentModel.INotifyPropertyChanged
     {
         private PropertyChangedEventHandler m_PropertyChanged;
+        private string m_Feature;
+        private string m_Version;
+        private string m_Descript;
+        private string m_Product;
         /// <summary>
         /// Subscribing and unsubscribing use a lock-free retry loop. Each loop builds a new
         /// combined delegate from a snapshot of the field. CompareExchange stores it only if the
@@ -56,15 +61,27 @@
         /// <summary>
         /// Feature
         /// </summary>
-        public string Feature { get; set; }
+        public string Feature
+        {
+            set { SetText(ref m_Feature, value, "Feature"); }
+            get { return m_Feature; }
+        }
         /// <summary>
         /// Version
         /// </summary>
-        public string Version { get; set; }
+        public string Version
+        {
+            set { SetText(ref m_Version, value, "Version"); }
+            get { return m_Version; }
+        }
         /// <summary>
         /// 설명
         /// </summary>
-        public string Descript { get; set; }
+        public string Descript
+        {
+            set { SetText(ref m_Descript, value, "Descript"); }
+            get { return m_Descript; }
+        }
         /// <summary>
         /// 진행상태
         /// </summary>
@@ -85,7 +102,11 @@
         /// <summary>
         /// 제품명(ex=HCell)
         /// </summary>
-        public string Product { get; set; }
+        public string Product
+        {
+            set { SetText(ref m_Product, value, "Product"); }
+            get { return m_Product; }
+        }
         public string m_Name;
         /// <summary>
         /// This does nothing when no handler is subscribed, and otherwise passes this item as the
@@ -98,5 +119,18 @@
                 m_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one
+        /// (ordinal comparison, so a change in case alone still notifies).
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
